DumpExtent, Dump, Write and Read hand a null stream pointer straight to native code, where the failure is hard to diagnose and may bring down the process. A null stream should be refused with a catchable managed error naming the offending argument and the operation.

The stream overload of DumpExtent, together with Dump, Write and Read, takes a raw pointer, OS or IS, and passes it unchanged as the last argument of the native entry. Nothing in these methods looks at its value. A managed caller whose stream failed to open can easily end up holding null, and the first code to notice is on the native side. That side probably dereferences the pointer, which would surface as an access violation that managed code generally cannot recover from, with no hint of which argument was wrong.

I want the check in each of the four wrappers, immediately before the native call, because that is the last point where an ordinary exception can still be raised. ArgumentNullException fits: it carries the parameter name, and a short message can say which operation lacked its stream. Catching the failure around the native call instead would be unreliable, since the damage is already done by then. A shared helper could take void* to cover both std.ay* and std.aw*, but a plain comparison in each method is simpler.

For example, Write(shape, null) now reaches adin with a null third argument; afterwards it throws ArgumentNullException with ParamName "OS" and adin is never entered. Read(shape, null) does the same with ParamName "IS" instead of calling adio. With a non-null OS, DumpExtent still calls adil and returns the pointer that call gives back.

One ordering detail changes: when both S and the stream are null, Dump, Write and Read currently fail on S.Handle with a NullReferenceException, and will report the stream first. A null S with a valid stream keeps failing as it does today. The check only catches null; a dangling pointer still goes through, as there is no way to recognise one here. A test should pin the exception type and ParamName for all four methods, plus a normal call with a live stream.

@@ -85,6 +85,11 @@
 
 		  unsafe public  std.ay* DumpExtent(std.ay* OS)
 		{
+			// A null stream is rejected here, before the native call receives it.
+			if (OS == null)
+			{
+				throw new ArgumentNullException("OS", "DumpExtent needs an output stream.");
+			}
 			 std.ay*  result=TopTools_ShapeSet.adil(nativeHandle,OS);
 			return result;
 		}
@@ -92,6 +97,10 @@
 		  unsafe public  void Dump(OCTopoDS_Shape  S,std.ay* OS)
 		{
 			
+			if (OS == null)
+			{
+				throw new ArgumentNullException("OS", "Dump needs an output stream.");
+			}
 			  TopTools_ShapeSet.adim(nativeHandle,S.Handle,OS);
 			
 		}
@@ -99,6 +108,10 @@
 		  unsafe public  void Write(OCTopoDS_Shape  S,std.ay* OS)
 		{
 			
+			if (OS == null)
+			{
+				throw new ArgumentNullException("OS", "Write needs an output stream.");
+			}
 			  TopTools_ShapeSet.adin(nativeHandle,S.Handle,OS);
 			
 		}
@@ -106,6 +119,10 @@
 		  unsafe public  void Read(OCTopoDS_Shape  S,std.aw* IS)
 		{
 			
+			if (IS == null)
+			{
+				throw new ArgumentNullException("IS", "Read needs an input stream.");
+			}
 			  TopTools_ShapeSet.adio(nativeHandle,S.Handle,IS);
 			
 		}
